The business unit dropdown next to page titles ignores the user's access when it picks a value. It always starts from the unit held in the app state, which defaults to Powersports. A user whose claims don't include that unit sees a selection they can't actually pick, and the parent page is told to load data for it. A user with only one allowed unit still gets an open dropdown with a single entry. The selector should start on a unit the user may use, keep the store in step, and stay locked when there is nothing to choose.

Today `OnInitializedAsync` reads the authentication state, copies `State.Value.BusinessUnit` into `SelectedBusinessUnit` and `_selectedBusinessUnit`, fills `_allowedBusinessUnits` from the user's claims, and then notifies the parent. Nothing checks the stored unit against the allowed list. `_visibleBusinessUnits()` does filter the dropdown's items by `IsEnabled` and by the allowed names, but the selected value is never filtered. So the `MudSelect<int>` can hold a `Value` that no `MudSelectItem` matches. It then probably shows a blank or the raw number. Worse, `SelectedBusinessUnitChanged` fires with a unit the user has no access to, and both the Evaluations and Reports pages use this component to decide what they show.

The second gap is in `BuildRenderTree`. The select is always interactive. When the visible list has one entry, the user can open a popover that offers only one value. When the list is empty, which is the case on the first render before the claims are read, the user can open an empty popover.

For the fallback I want the component to repair its own starting point. It is the only place that knows both the stored unit and the visible list. I reorder `OnInitializedAsync` so that `_allowedBusinessUnits` is filled before the stored unit is checked. Then, if `_visibleBusinessUnits()` is non-empty and does not contain the stored unit, I take the first visible unit in `BusinessUnits.List` order. I also dispatch `AppStateActions.SetBusinessUnit` with it, so the store and the dropdown agree. This mirrors what `OnValueChanged` already does: dispatch first, then invoke the callback. So a parent reading `AppState` during the callback sees the corrected unit, the same as it does after a user choice. Moving the claims read earlier changes nothing else, because the rest of the method awaits nothing between the two steps.

When the visible list is empty, the user may pick nothing, and there is no better answer than the stored unit. So I keep the stored unit and dispatch nothing. The dispatch also happens only when the unit actually changes, so a user whose stored unit is allowed keeps today's selection and gets no extra dispatch. The parent is still notified exactly once during initialization.

For the single-unit case I considered replacing the select with plain text. That would mean wrapping the whole select block in a branch and adding a second set of frames, which is a larger change for the same result. Instead I pass MudSelect's own `Disabled` parameter as `visibleUnits.Count < 2`. The layout and CSS classes stay identical, and the name still shows. This also locks the select during the first render, before initialization has read the claims, which is an improvement rather than a side effect to guard against. To insert the parameter at sequence 16, I shift the `ChildContent` frames and their inner frames up by one, to 17 through 21, so sequence numbers stay unique and in source order. I compute the visible list once per render into a local and capture it in the fragment, instead of calling `_visibleBusinessUnits()` a second time inside the lambda.

Take an example. The claims allow only one enabled unit other than Powersports, and the store still holds its default of Powersports. Today `_selectedBusinessUnit` is `BusinessUnits.Powersports.Value`, the dropdown lists one non-matching item, and the parent receives Powersports. With the change, `SelectedBusinessUnit` becomes that other unit, its `Value` goes into `_selectedBusinessUnit`, the store is updated, the parent receives the other unit, and the select renders disabled showing its name. Now take a user allowed Powersports and one more unit, with Powersports stored. Today and afterwards the result is the same: Powersports is selected, nothing extra is dispatched, and the select is enabled with two items.

A test should cover four cases. A stored unit outside the allowed list is replaced by the first visible one, and exactly one `SetBusinessUnit` is dispatched. An allowed stored unit causes no dispatch. An empty allowed list leaves the stored unit and disables the select. One visible unit renders `Disabled` true while two render it false. The class summary and the `OnInitializedAsync` comment both need updating, because the summary says nothing of the locked select and the comment describes the stored unit as always winning.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Page title followed by a dropdown of business units. A new choice is written to the Fluxor store
-/// and also sent to the parent through SelectedBusinessUnitChanged.
+/// and also sent to the parent through SelectedBusinessUnitChanged. The dropdown is disabled when the
+/// user can pick from fewer than two units.
 /// </summary>
 public class BusinessUnitPageTitle : FluxorComponent
 {
@@ -86,6 +87,7 @@
         builder.AddMarkupContent(5, "\r\n    \r\n    ");
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "pl-3");
+        var visibleUnits = _visibleBusinessUnits();
         builder.OpenComponent<MudSelect<int>>(8);
         // The select holds the unit's int Value rather than the unit itself. OnValueChanged maps
         // the int back to a unit.
@@ -96,15 +98,18 @@
         builder.AddComponentParameter(13, "AnchorOrigin", Origin.BottomLeft);
         builder.AddComponentParameter(14, "TransformOrigin", Origin.TopLeft);
         builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int>(this, OnValueChanged));
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(options =>
+        // With one unit or none there is nothing to choose, so the select is shown but locked.
+        // This also covers the first render, before the claims have been read.
+        builder.AddComponentParameter(16, "Disabled", visibleUnits.Count < 2);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(options =>
         {
-            foreach (var item in _visibleBusinessUnits())
+            foreach (var item in visibleUnits)
             {
-                options.OpenComponent<MudSelectItem<int>>(17);
-                options.AddComponentParameter(18, "Value", item.Value);
-                options.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
+                options.OpenComponent<MudSelectItem<int>>(18);
+                options.AddComponentParameter(19, "Value", item.Value);
+                options.AddAttribute(20, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(20, item.Name);
+                    text.AddContent(21, item.Name);
                 }));
                 options.CloseComponent();
             }
@@ -115,16 +120,25 @@
     }
 
     /// <summary>
-    /// The stored AppState unit replaces any SelectedBusinessUnit passed in. The parent is notified
-    /// once, so it gets the stored unit even if the user never changes the dropdown.
+    /// The stored AppState unit replaces any SelectedBusinessUnit passed in. If the user may not pick
+    /// the stored unit, the first unit they may pick is used instead and written to the store. The
+    /// parent is notified once, so it gets that unit even if the user never changes the dropdown.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         var authState = await AuthState.GetAuthenticationStateAsync();
+        _allowedBusinessUnits = authState.User.GetBusinessUnits();
+
         SelectedBusinessUnit = State.Value.BusinessUnit;
+        var visibleUnits = _visibleBusinessUnits();
+        if (visibleUnits.Count > 0 && !visibleUnits.Contains(SelectedBusinessUnit))
+        {
+            // The stored unit is not one the user may pick, so fall back to the first one they may,
+            // and keep the store in step with what the dropdown shows.
+            SelectedBusinessUnit = visibleUnits[0];
+            Dispatcher.Dispatch(new AppStateActions.SetBusinessUnit(SelectedBusinessUnit));
+        }
         _selectedBusinessUnit = SelectedBusinessUnit.Value;
-
-        _allowedBusinessUnits = authState.User.GetBusinessUnits();
 
         await SelectedBusinessUnitChanged.InvokeAsync(SelectedBusinessUnit);
     }
